A row in the pet equipment list has one highlight for two meanings: a finger is on it, or the list has marked it as selected. Releasing a row always clears the highlight, so touching a row that is already selected loses its mark. A selected row should stay highlighted through any press and release until the list deselects it, while other rows should still light up only during the press. Asking a row whether it is selected should no longer answer yes merely because it is being pressed; being pressed should be readable separately.

The row draws its state with two backgrounds, and `Selected` is nothing more than a view onto them. The getter returns `m_selectedBg.gameObject.activeSelf`, and the setter turns one background on and the other off. There is no record of why the highlight is on, only whether it is.

That would be harmless if only the list used the property, but the row's own press handlers use it too. `OnPetEquipTableItemPress` sets `Selected = true` and `OnPetEquipTableItemRelease` sets `Selected = false`. Whatever the list stored there is overwritten by the next touch. The list panel keeps a current item and sets `Selected` to false on rows, so the notion of a chosen row exists in the program, yet the row cannot hold that mark reliably.

Take a row the list has marked with `Selected = true`. At present the selected background is active; a press sets it active again, which changes nothing, and the release then deactivates it. The row ends up unselected although nobody deselected it, and the getter agrees by returning false. With the two meanings held apart, the selection flag is true before the press, during it and after it, the press flag goes true and back to false, and the highlight, being either of the two, stays on throughout. For an unmarked row the flags are false and false, then false and true, then false and false again, so it lights on press and goes dark on release exactly as it does now.

The smallest alternative is to have the press handler remember the old value of `Selected` and the release handler put it back. I don't like it, because a list that changes the selection while the finger is down would have its decision undone by the restored value. Letting the row select itself on release is no better: one row has no way to clear the mark on the previously chosen one, so that decision belongs to the list. Two flags and one method that draws from them avoid both problems, and no handler needs to know what the other state was.

The setter needs care. Setting `Selected = false` on a row under a finger darkens it at once today, and the panel's calls should keep that effect. If the setter only changed the selection flag, a pressed row would stay lit after being told to clear. So assigning `Selected` also ends the press. The later release then finds the press flag already false and redraws the same picture. Assigning true during a press lights the row, and it now stays lit after release, which is the point of the change.

The getter does change meaning for anyone reading it mid-press: an unmarked row answers true now and will answer false. I think that is the correct answer to the question the name asks, and the panel code I know of only assigns the property. For code that wants to know about the finger, a public `Pressed` with a private setter gives that directly, and the two press handlers go through it so that every change redraws the row.

There is also the state before anyone assigns anything. The getter currently reports whatever the prefab shows, so a flag starting at false could disagree with the picture. I take the starting value from `m_selectedBg` in `SetAttributes`, right after the attributes are bound. The consequence is that a prefab saved with the selected background on counts as selected until the list says otherwise, and a release alone no longer darkens it. Since the panel sets rows to false itself, this probably never shows, but it should be checked against the prefab.

Redrawing always sets both backgrounds, as the setter does now, so they remain opposites after any assignment, press or release. The sound stays in the press handler ahead of the highlight and plays on every press, selected or not. The comment at the top and the one above the event trigger both describe a release that always clears the highlight or goes through `Selected`, so they have to be reworded.

A test should pin down four sequences: an unmarked row through press and release, a marked row through the same, `Selected = false` assigned during a press followed by the release, and `Selected = true` assigned during a press followed by the release. After each step it should check `Selected`, `Pressed` and which background is active. It is also worth trying by hand what the panel does on a click, since the release probably arrives before the click handling and a mark set there should now survive later touches.

@@ -1,7 +1,8 @@
 /*
  * One row in the pet equipment selection list, showing an item's icon and name. Pressing the row
- * plays a sound and highlights it, and releasing it removes the highlight. Init stores the item in
- * m_equipInfo, which the list panel reads when the row is clicked.
+ * plays a sound and highlights it, and releasing it removes the highlight unless the list has
+ * marked the row as selected. Init stores the item in m_equipInfo, which the list panel reads when
+ * the row is clicked.
  */
 using Games.Item;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public UILabel m_nameLabel;
 
     public Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem m_equipInfo;
+
+    // The row is highlighted while either of these is true. The list decides the first, the
+    // finger on the row decides the second.
+    private bool m_isSelected = false;
+    private bool m_isPressed = false;
     
     public override void Awake()
     {
@@ -38,8 +44,11 @@
         m_itemCtrl.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(m_itemCtrl.OnBtnClick));
         m_nameLabel = attrList.m_lstGameObj[3].GetComponent<UILabel>();
         
-        // The row root must carry a UIEventTrigger; press and release drive the highlight through
-        // Selected.
+        // Until the list says otherwise, the row counts as selected if the prefab shows it so.
+        m_isSelected = m_selectedBg.gameObject.activeSelf;
+
+        // The row root must carry a UIEventTrigger; press and release only change Pressed and
+        // leave Selected alone.
         UIEventTrigger tr = rootObj.GetComponent<UIEventTrigger>();
         tr.onPress.Add(new EventDelegate(OnPetEquipTableItemPress));
         tr.onRelease.Add(new EventDelegate(OnPetEquipTableItemRelease));
@@ -48,22 +57,46 @@
     {
         get
         {
-            return m_selectedBg.gameObject.activeSelf;
+            return m_isSelected;
         }
         set
         {
-            m_selectedBg.gameObject.SetActive(value);
-            m_unSelectedBg.gameObject.SetActive(!value);
+            // The list has the last word: a press still in progress no longer counts, so setting
+            // false always darkens the row at once.
+            m_isSelected = value;
+            m_isPressed = false;
+            RefreshHighlight();
         }
+    }
+    /// <summary>
+    /// True while the row is held down. It lights the row without touching Selected.
+    /// </summary>
+    public bool Pressed
+    {
+        get
+        {
+            return m_isPressed;
+        }
+        private set
+        {
+            m_isPressed = value;
+            RefreshHighlight();
+        }
+    }
+    private void RefreshHighlight()
+    {
+        bool highlighted = m_isSelected || m_isPressed;
+        m_selectedBg.gameObject.SetActive(highlighted);
+        m_unSelectedBg.gameObject.SetActive(!highlighted);
     }
     public void OnPetEquipTableItemPress()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        Selected = true;
+        Pressed = true;
     }
     public void OnPetEquipTableItemRelease()
     {
-        Selected = false;
+        Pressed = false;
     }
     /// <summary>
     /// The item control is filled before the table lookup. If no Tab_ShenShouEquipBase row exists
